A text box with a unit always shows that unit after its value, and a configuration has no way to turn this off. Leaving the unit blank is not a dependable answer, because blank is also the unset state and the connected drive can supply a unit for the parameter itself. Designers need a per-component setting to hide the unit, for example where the label already states it or space is tight. The configured unit text must survive while hidden, a visible text box must react at once, and existing configurations must keep showing their units.

The text shown after the value comes from TranslatedUnit, and its getter does one thing: it returns whatever FetchTranslatedUnit produces. There is no condition in front of that call, so a configuration can influence which unit text appears but never whether one appears at all. That is the gap I want to close.

The obvious workaround is to blank the unit, but the code makes that ambiguous. The default for Unit in DsStringTextBoxDefaults is an empty string, so blank already means that nobody has set anything. FetchTranslatedUnit hands FetchTranslatedText both the raw _Unit field and the result of FetchDriveLanguageUnitTranslation, and the second argument is most likely there as the text to use when the first is missing. If so, blanking the unit on a parameter the drive describes in millimetres brings the drive's own unit forward instead of removing it. Even where blanking works, it throws away text somebody typed, and possibly translated.

So hiding has to be a separate piece of state rather than a special value of Unit. I am adding a boolean ShowUnit, true by default, in the Configuration category and ordered at 18, directly after Unit at 16. A reserved unit string such as a dash would avoid a new property, but it would put a hidden meaning into text that is meant to be displayed and translated, and nobody browsing the designer grid would discover it.

The next question is where to apply it. I could test the setting inside FetchTranslatedUnit, but that method answers what the unit text is in the current language, and a translation editor or a subclass may reasonably ask that while the unit is hidden. The display decision belongs in TranslatedUnit, which is described as the text that appears after the value. The getter therefore returns string.Empty when ShowUnit is false and calls FetchTranslatedUnit otherwise. I am extending the comment in FetchTranslatedUnit so the difference between the two is deliberate and visible to the next reader.

Take a configuration whose _Unit is "kW", and suppose FetchTranslatedText resolves that to "kW" in the current language. Today TranslatedUnit gives "kW" whatever else is configured. With the new lines it still gives "kW" while ShowUnit is true and an empty string once ShowUnit is false, and FetchTranslatedUnit gives "kW" in both states. Now take an unset _Unit on a parameter whose drive unit is "mm". If the drive text is used as the fallback, today's result is "mm" with no way around it; with ShowUnit false it becomes empty, which is the case that blanking cannot solve.

Change notification matters as much as the getter. TranslatedUnit has no backing field and is recomputed on each read, so a bound view only reads it again when told to. The ShowUnit setter therefore raises OnPropertyChanged for "TranslatedUnit" as well as for "ShowUnit", after the new value is stored, so that a listener reading back inside the handler sees the new state. Assigning the value it already holds raises nothing.

Existing configurations need care because the default of a bool field is false. If I only put a DefaultValue attribute of true on the property, a saved configuration without the setting would load with the unit hidden, since that attribute does not assign anything. The field is therefore initialised from the same ShowUnit constant the attribute uses, so the two cannot drift apart. With the usual XML serializer a configuration left at the default writes no extra element, and only one that hides its unit gains one.

One part rests on code outside this class. DsStringTextBox is a labeled component built from StringParameterControl and this configuration, and I expect its unit display to be bound to TranslatedUnit, given how that property is documented. If the control calls FetchTranslatedUnit directly instead, the setting would have no visible effect, so that binding has to be checked before relying on this. Whether the control leaves a gap for an empty unit is a layout matter that I would look at in the same check.

Tests should pin down that a new configuration has ShowUnit true and that its TranslatedUnit equals FetchTranslatedUnit. Setting ShowUnit to false should make TranslatedUnit empty while Unit and FetchTranslatedUnit keep their values, and setting it back to true should restore the same text without anything being re-entered. The drive-supplied case deserves its own test, with Unit left unset and a provider item that carries a unit.

Two further checks cover the parts that are easy to break later. One records the property names raised when ShowUnit changes, expecting "TranslatedUnit" and then "ShowUnit", and expecting none when the same value is assigned again. The other loads a saved configuration that lacks the setting and confirms the unit is still shown, then round-trips a configuration with the unit hidden and confirms both the false value and the original unit text come back.

@@ -24,6 +24,12 @@
             public const string Max = "";
             public const string Min = "";
             public const string Unit = "";
+
+            /// <summary>
+            /// The unit is shown unless a configuration hides it. The backing field starts with
+            /// this value too, so configurations saved without the setting keep their unit.
+            /// </summary>
+            public const bool ShowUnit = true;
         }
 
         /// <summary>
@@ -35,6 +41,7 @@
             public const int _12_Max = 12;
             public const int _14_Min = 14;
             public const int _16_Unit = 16;
+            public const int _18_ShowUnit = 18;
             public const int _230_InfoPanelWidth = 230;
         }
 
@@ -122,6 +129,7 @@
 
         /// <summary>
         /// Translated unit. Appears after displayed value of textbox. This is used with current language.
+        /// It is empty while ShowUnit is false.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -129,6 +137,13 @@
         {
             get
             {
+                // A hidden unit also covers the unit supplied by the drive, which clearing the
+                // Unit property alone does not rule out.
+                if (!this.ShowUnit)
+                {
+                    return string.Empty;
+                }
+
                 // This is recomputed on every read and has no backing field. It follows the drive
                 // language in effect at read time.
                 return FetchTranslatedUnit();
@@ -157,6 +172,33 @@
                     OnPropertyChanged("TranslatedUnit");
                     this.OnPropertyChanged("Unit");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the unit appears after displayed value of textbox. Hiding the unit keeps
+        /// the configured unit text, so it is available again when the unit is shown.
+        /// </summary>
+        [PropertyOrder((int)DsStringTextBoxOrdering._18_ShowUnit)]
+        [Category("Configuration")]
+        [DefaultValue(DsStringTextBoxDefaults.ShowUnit)]
+        public virtual bool ShowUnit
+        {
+            get
+            {
+                return _ShowUnit;
+            }
+            set
+            {
+                if (_ShowUnit == value)
+                {
+                    return;
+                }
+
+                // TranslatedUnit depends on this setting, so a bound view has to read it again.
+                this._ShowUnit = value;
+                this.OnPropertyChanged("TranslatedUnit");
+                this.OnPropertyChanged("ShowUnit");
             }
         }
 
@@ -177,7 +219,8 @@
         public virtual string FetchTranslatedUnit()
         {
             // The translation is based on the raw _Unit field, not on the Unit property, so an
-            // override of Unit has no effect here.
+            // override of Unit has no effect here. ShowUnit is not considered either: the text stays
+            // available while the unit is hidden, and only TranslatedUnit becomes empty.
             return FetchTranslatedText(_Unit, FetchDriveLanguageUnitTranslation(), "Unit");
         }
 
@@ -192,6 +235,7 @@
         }
 
         private string _Unit;
+        private bool _ShowUnit = DsStringTextBoxDefaults.ShowUnit;
         private int? _InfoPanelWidth;
         private string _Max;
         private string _Min;
